An expense payment can be linked to a credit note and to an expense, and both links are optional. CreditNoteId and ExpenseId are nullable for that reason, yet assigning 0 to either one leaves the payment holding a link to record 0. An id that was never set is 0, so this value easily arrives from another object. The payment then looks linked when it is not. Assigning 0 to either property should leave it reading null, the same as having no link. Null and every other id should be kept exactly as they are today.

CreditNoteId and ExpenseId are both declared as int?, so the type already has a way to say that nothing is linked: null. Their setters do not protect that meaning. Each one copies value straight into its field, so 0 is held as a real id, and HasValue then answers true for a payment that has no credit note or expense behind it.

The 0 is not an exotic input. A plain int id such as ProductSupplierId is 0 until somebody assigns it, and C# converts int to int? silently. Code that copies an unset int id from another object into one of these two properties therefore compiles without complaint and produces a link to record 0. From there the value probably travels into the cCreditNoteId or cExpenseId column when the payment is saved, though how the saving code reads the properties still has to be checked.

I want the rule in the setters, because that is the single point every assignment through the properties passes. Asking each caller to turn 0 into null would repeat the same test wherever a payment is filled, and one forgotten place would bring the problem back. Translating in the getters would also hide the 0 from readers, but the field would still carry it, and I prefer that the object holds only one form of "no link". Throwing on 0 is too harsh: the caller's intent is clear, and an assignment that succeeds today should not start failing.

Both properties need the same rule, so I put it in one small private static method, ToOptionalLink, and have each setter call it. It returns null when the id equals 0 and otherwise returns the id it was given. A null argument needs no branch of its own, since comparing a null int? with 0 gives false and the method falls through to return the null. Being private, it adds nothing to what the derived ExpensePayment class offers its callers.

Take a payment where CreditNoteId is assigned 0. Under the present setter the field becomes 0, CreditNoteId.HasValue is true and CreditNoteId.Value is 0. Under the new one the field becomes null and HasValue is false. Assigning 42 to ExpenseId gives 42 both before and after, and assigning null gives null both before and after.

I deliberately match only 0 and leave negative numbers alone. A negative id may be wrong, but nothing here gives it the meaning "not set", and turning it into null would quietly discard a value that somebody chose. ProductSupplierId and ExpenseCategoryId also stay as they are: they are plain int, have no null to fall back on, and 0 is simply how they look when unset. The FieldAttribute names and the property types do not move, so the pairing with the columns is the same.

One effect is visible to callers: whoever assigns 0 now reads back null. Code that tests either property against 0 to detect a missing link would stop matching, and code that takes .Value without asking HasValue would throw where it used to get 0. Any such places in the rest of the program are worth searching for. If rows are loaded through these setters, which is probable given that the attributes sit on the properties, a stored 0 would also read as null, and that is the wanted reading. The opening comment says the setters store any value as given, which stops being true for these two, so it has to name them as the exception.

A test should pin down, for each of the two properties separately, that 0 reads back as null, that null stays null, and that a positive id such as 42 comes back unchanged. I would add a negative id that survives, to fix the boundary of the rule, and a case that assigns 42 and then 0, to show that an existing link is cleared and not left behind. One check that ProductSupplierId still returns 0 after being given 0 guards against the rule spreading to the plain ids.

@@ -1,9 +1,10 @@
 /*
  * Holds one expense payment as ten private fields exposed through get/set properties on a
  * StudioEntity subclass, with TableAttribute on the class and a FieldAttribute name on each
- * property pairing it with a stored column. The setters store any value as given, so amounts, ids
- * and dates are not checked here, and any rule on them lives with the code that fills or saves the
- * object.
+ * property pairing it with a stored column. The setters store values as given, so amounts, plain
+ * int ids and dates are not checked here, and any rule on them lives with the code that fills or
+ * saves the object. The two optional links, CreditNoteId and ExpenseId, are the exception: they
+ * take 0 as no link and hold null for it.
  */
 using System;
 using RalriNix;
@@ -51,11 +52,15 @@
           set{ _Amount = value;}
        }
 
+       /// <summary>
+       /// The linked credit note, or null when there is none. Assigning 0, the value of an id that
+       /// was never set, clears the link.
+       /// </summary>
        [FieldAttribute("cCreditNoteId")]
        public int? CreditNoteId
        {
           get{ return _CreditNoteId;}
-          set{ _CreditNoteId = value;}
+          set{ _CreditNoteId = ToOptionalLink(value);}
        }
 
        [FieldAttribute("cDate")]
@@ -79,11 +84,15 @@
           set{ _ExpenseCategoryId = value;}
        }
 
+       /// <summary>
+       /// The linked expense, or null when there is none. Assigning 0, the value of an id that was
+       /// never set, clears the link.
+       /// </summary>
        [FieldAttribute("cExpenseId")]
        public int? ExpenseId
        {
           get{ return _ExpenseId;}
-          set{ _ExpenseId = value;}
+          set{ _ExpenseId = ToOptionalLink(value);}
        }
 
        [FieldAttribute("cId")]
@@ -116,5 +125,24 @@
 
         #endregion
         #endregion
+        #region Optional Links
+       /// <summary>
+       /// Gives the form in which an optional link id is held. A plain int id reads 0 when it was
+       /// never set, so a 0 copied into an optional link means that nothing is linked. Negative
+       /// ids have no such meaning and are kept.
+       /// </summary>
+       /// <param name="id">The id handed to the setter.</param>
+       /// <returns>Null for null or 0, otherwise the id unchanged.</returns>
+       private static int? ToOptionalLink(int? id)
+       {
+          if (id == 0)
+          {
+             return null;
+          }
+
+          return id;
+       }
+
+        #endregion
     }
 }
